Rare objects on the endless track (the coin, for instance) are rolled independently at every hurdle slot. Nothing stops two of them from landing back to back, or three in a row, which leaves long stretches with no hurdles to jump. A designer can only lower chanceToSpawn, and that also makes the object rarer overall. I want each rare object to have an optional minimum number of track pieces between two of its appearances, plus an option to hold it back for that many pieces at the start of a run. With the spacing at zero, behaviour stays exactly as it is now.

Today GetTrackPrefab walks rareObjects in array order. For each entry it rolls Random.Range(0f,1f) against chanceToSpawn and returns the first prefab whose roll succeeds. If none succeeds, it picks a hurdle from the current difficulty tier. Every call is independent. Nothing records what the previous slot received, so the only tool a designer has is the per-object chance.

Take the coin with chanceToSpawn 0.2. On any slot the coin replaces the hurdle with probability 0.2, so two coins in a row happen with probability 0.04, about once every 25 slots. Runs of three happen with probability 0.008. Each coin replaces a hurdle, so a cluster means a stretch of track with nothing to jump. Lowering the chance to thin out clusters also thins out coins overall, and the two goals conflict. That is the gap: frequency and spacing are tied together.

I want the spacing to be a property of each RareObject, next to chanceToSpawn, so it is set in the same place in the inspector. I am adding an int minPiecesBetween and a bool spaceFromRunStart to the serializable class. A global setting on Track would be simpler, but it would force the same spacing on every rare object. Different objects plausibly want different gaps, for example a coin versus some larger obstacle, and the class already carries per-object tuning.

The state is an int array, piecesSinceRareObject, with one counter per rare object. A counter holds the number of track pieces placed since that object last appeared. A piece means every result GetTrackPrefab hands out, whether a hurdle or any rare object. I count every piece rather than only plain hurdles because the goal is physical spacing along the track. A different rare object sitting between two coins still separates them.

The rule in GetTrackPrefab is this. An object whose counter is below its minPiecesBetween is skipped with continue, before its roll. After the choice is made, CountPlacedPiece resets the chosen object's counter to 0 and increments every other counter, saturating at int.MaxValue so a very long run cannot overflow.

Worked through for the coin with minPiecesBetween 3: the coin lands at some slot and its counter becomes 0. On the next three calls the counter reads 0, 1 and 2, all below 3, so the coin is not rolled and the counter climbs to 3. On the fourth call the coin is eligible again. Exactly three pieces sit between two coins at minimum, which matches the field's name. Today the same configuration could give a coin on the very next slot with probability 0.2.

Skipping the roll, rather than rolling and discarding, matters for two reasons. First, with minPiecesBetween at 0 every counter is always at least 0, so no object is ever skipped. The sequence of Random.Range calls is then identical to today's, and existing tuning and any seeded behaviour are untouched. Second, skipping keeps the first-success-wins order meaningful. When an earlier object is blocked, the next object in the array gets its normal roll instead of being shadowed. That is a real change in distribution, but only when spacing is configured, and it is what a designer would expect.

I also change how the fallback is chosen. The old code returned from inside the loop. I now track chosenIndex and fall back to the difficulty hurdle only when chosenIndex is still -1. I deliberately avoid testing the chosen GameObject for null. A RareObject with an unassigned prefab currently returns null to the caller, and a null check would silently turn that into a hurdle. The index keeps today's result for that case.

Counters need a defined starting value. ResetRareObjectSpacing allocates the array when it is missing or its length no longer matches rareObjects. It then sets each counter to minPiecesBetween, so the object is eligible on the first slot exactly as now. If spaceFromRunStart is set, the counter starts at 0 instead, which holds the object back for the first minPiecesBetween slots of the run. With minPiecesBetween 3 and spaceFromRunStart on, the earliest coin is the fourth piece. That gives a short opening stretch of plain hurdles without a separate field. When rareObjects is null, the reset treats it as an empty list. Restart therefore does not start throwing where it did not before, and GetTrackPrefab still only touches rareObjects.Length where the old loop already did.

The reset runs in Restart, right after difficulty = 0, alongside the other per-run progress (nextKitPosition and hurdleOffset). The challenge retry path returns earlier, before that point. That is fine because challenge kits carry their own hurdles and probably never ask GetTrackPrefab for anything.

I also call the reset in the non-challenge branch of StartGame, after challengeKitsSpawned is cleared. A run can begin from the menu track without a fresh Restart in between. Resetting there means the run's spacing, including the spaceFromRunStart hold-back, counts from the start of play and not from whatever happened before it.

GetTrackPrefab is public, and rareObjects is a public array that scene setup code assigns after construction. So GetTrackPrefab also checks for a null or mismatched counter array and resets before using it. This covers a call before any Restart and an array of a different length swapped in mid-session. A mismatch resets every counter, including ones that were mid-spacing. That seems acceptable for a configuration change. The alternative, copying old counters by index, would assume the array kept its order.

The comment above GetTrackPrefab describes the roll order. I am extending it to say that an object inside its spacing is skipped without a roll, so it stays true. The new fields carry comments with the example of three slots kept free.

A test should pin down three things. First, with minPiecesBetween 0 on all objects, the prefab sequence for a fixed Random state is the same as the old code's. Second, with chanceToSpawn 1 and minPiecesBetween 3, repeated calls yield coin, three hurdles, coin, three hurdles, in strict alternation. Third, with spaceFromRunStart on, the first three results after Restart are hurdles and the fourth is the coin. A fourth case with two rare objects, both at chance 1, the first with spacing 2, should show the second object filling the slots where the first is blocked. That confirms the skip-then-roll order.

@@ -41,6 +41,8 @@
 	private List<GameObject> menuKits;
 	private bool challengeKitsSpawned;
 	private bool noHurdles = true;
+	// Pieces placed since each rare object last appeared, indexed like rareObjects.
+	private int[] piecesSinceRareObject;
 
 	#region Events
 	public event PlayerDead DeleteHurdles;
@@ -80,6 +82,13 @@
 	public class RareObject{
 		public GameObject prefab;
 		public float chanceToSpawn;
+		// Minimum number of track pieces (hurdles or other rare objects) placed between two of
+		// this object. With 3, a coin at one slot keeps the next three slots free of coins.
+		// 0 keeps the plain per-slot roll.
+		public int minPiecesBetween;
+		// When set, the spacing also applies at the start of a run, so this object cannot
+		// appear in the first minPiecesBetween slots.
+		public bool spaceFromRunStart;
 	}
 	
 	[System.Serializable]
@@ -136,6 +145,7 @@
 		nextKitPosition = initialKitPosition;
 		hurdleOffset = initialKitPosition.x;
 		difficulty = 0;
+		ResetRareObjectSpacing();
 		if (GameManager.gameMode == GameManager.GameMode.Challenge){
 			if(!challengeMusicPlaying){
 				AudioController.Play("Amb_0");
@@ -199,6 +209,8 @@
 			SpawnKit(nextKitPosition, false, starterFlag);
 			// Outside a challenge its kits stream out, so the next challenge lays them out again.
 			challengeKitsSpawned = false;
+			// The run counts rare object spacing from its own start, not from the menu track.
+			ResetRareObjectSpacing();
 		}
 		noHurdles = false;
 	}
@@ -300,15 +312,46 @@
 	
 	public GameObject GetTrackPrefab(){
 		// Rare objects are rolled in array order, and the first success wins. For example, a
-		// chanceToSpawn of 0.05 replaces roughly one hurdle in twenty. Otherwise a hurdle is
-		// picked at random from the current difficulty tier.
+		// chanceToSpawn of 0.05 replaces roughly one hurdle in twenty. An object still inside
+		// its minPiecesBetween spacing is skipped without a roll, so later objects keep their
+		// chance. Otherwise a hurdle is picked at random from the current difficulty tier.
+		if(piecesSinceRareObject == null || piecesSinceRareObject.Length != rareObjects.Length){
+			ResetRareObjectSpacing();
+		}
+
+		GameObject chosen = null;
+		int chosenIndex = -1;
 		for(int i=0; i < rareObjects.Length; i++){
+			if(piecesSinceRareObject[i] < rareObjects[i].minPiecesBetween){
+				continue;
+			}
 			if(Random.Range(0f,1f) <= rareObjects[i].chanceToSpawn){
-				return rareObjects[i].prefab;
-			}
-		}
-		
-		return difficulties[difficulty].difficultyHurdles[Random.Range(0, difficulties[difficulty].difficultyHurdles.Length)];
+				chosen = rareObjects[i].prefab;
+				chosenIndex = i;
+				break;
+			}
+		}
+		
+		if(chosenIndex < 0){
+			chosen = difficulties[difficulty].difficultyHurdles[Random.Range(0, difficulties[difficulty].difficultyHurdles.Length)];
+		}
+		CountPlacedPiece(chosenIndex);
+		return chosen;
+	}
+	
+	/// <summary>
+	/// The rare object at rareIndex restarts its spacing, every other counter moves on by one
+	/// piece. A rareIndex of -1 means a plain hurdle was placed.
+	/// </summary>
+	void CountPlacedPiece(int rareIndex){
+		for(int i=0; i < piecesSinceRareObject.Length; i++){
+			if(i == rareIndex){
+				piecesSinceRareObject[i] = 0;
+			}
+			else if(piecesSinceRareObject[i] < int.MaxValue){
+				piecesSinceRareObject[i]++;
+			}
+		}
 	}
 	
 	public void SetChallengeNum(int challengeNum){
@@ -327,4 +370,18 @@
 			menuKits.Remove(kit);
 		}
 	}
+	
+	/// <summary>
+	/// Rare objects start eligible on the first slot, unless spaceFromRunStart holds them back
+	/// for their full minPiecesBetween.
+	/// </summary>
+	void ResetRareObjectSpacing(){
+		int count = rareObjects != null ? rareObjects.Length : 0;
+		if(piecesSinceRareObject == null || piecesSinceRareObject.Length != count){
+			piecesSinceRareObject = new int[count];
+		}
+		for(int i=0; i < count; i++){
+			piecesSinceRareObject[i] = rareObjects[i].spaceFromRunStart ? 0 : rareObjects[i].minPiecesBetween;
+		}
+	}
 }
